The devil-team finish window repeats itself in several places. The leave sequence (leave the team, quit the dungeon, hide the window) is written out twice, once for the leader and once in the member's confirm callback. The next-scene request is written out in both the next button and the leader's timeout. Every quit-button binding is mirrored by hand in the bind and unbind branches. The same null-check-then-SetActive pattern appears four times. Each pair can drift apart unnoticed. Please tidy this so each piece of behaviour lives in one place, with no change to what players see or what is sent.

The window has four bits of behaviour that are each spelled out more than once. None of them is wrong today. The risk is that each copy has to be kept in step with its twin by hand, and nothing in the code makes that visible.

The first is the leave sequence in OnClickQuitDGBtn. When isDevilTeamLeader is true it calls C2S_ReqToOut, then C2S_RequestQuitDG, then HideGUI with DEVILFINISHWND. Otherwise it shows client message 1031, and the confirm lambda repeats exactly those three calls. If someone later adds a step to leaving, for example clearing some team state, they must remember to add it in both places. A member who confirms must leave the same way a leader does. I will pull the three calls into one private method, LeaveDevilTeam, keeping the order. The leader branch calls it directly and the confirm lambda calls it from inside (a)=>{ ... }. The cancel lambda stays an empty (a)=>{}, so cancelling still does nothing. The doc comment above the handler still reads correctly: the member's confirm sends the same three steps, now through the shared method.

The second is the next-scene request. OnClickNextGoBtn calls C2S_ReqToChangeNext with MainPlayerInfo.SceneID. The leader's onTimeOut lambda in Refresh makes the identical call before hiding the window, and the comment there already says it "sends the same next-scene request as the next button". That sentence describes the coupling but does not enforce it. I will move the call into a private ReqToChangeNext method, along with the comment about passing the current scene. Both the button handler and the timeout will call it. The timeout keeps its HideGUI afterwards, and the button handler still does not hide the window, so the one real difference between the two paths stays visible at the call site.

The third is HandEvent. The bind branch adds RefreshRewardLabel to OnGetDevilTimes and then adds OnClickQuitDGBtn to quitBtn and memberQuitBtn, each behind its own null check. The unbind branch is the same code with -= in place of +=, so four blocks of four lines mirror each other. The comment there even has to assert that each += has a matching -=. I will write one helper, BindQuitBtn, taking the button and the _bind flag. It returns early for a null button, fetches the UIEventListener once, and adds or removes the handler depending on the flag. HandEvent keeps a small if/else for the event subscription, because a C# event cannot be passed around to add-or-remove generically without more machinery than it is worth. It then calls BindQuitBtn for quitBtn and then memberQuitBtn. The order stays the same as today in both directions: event first, then quitBtn, then memberQuitBtn. I will reword the comment so it says the bindings are undone when _bind is false, rather than pointing at a separate else branch that no longer holds them.

I considered folding the event subscription into a helper too. Something like a bool-driven Action swap would do it, but that adds indirection for a single line in each direction. Two short branches read more plainly. The quit buttons are where the real duplication is, because there are two of them and each needs the listener lookup and the null check.

Awake binds nextGoBtn with plain assignment rather than +=, and the comment there explains that this is deliberate: the handler lives for the component's lifetime. I leave that alone. Routing it through BindQuitBtn would be wrong anyway, because the helper binds OnClickQuitDGBtn and uses +=/-=.

The fourth is the repeated "if(x != null) { x.SetActive(...); }" pattern. It appears for leaderBtnGo, memberBtnGo and timeGo in Refresh, and for rewardLabel in RefreshRewardLabel. I will add a private static SetActiveIfExists(GameObject, bool) that performs exactly that guarded call, and use it in all four places. This is not a new guard. Every one of those call sites already checks for null, and the helper only gives the existing check a single home.

Refresh also reads GameCenter.devilTeamMng.isDevilTeamLeader four times: for the leader buttons, the member buttons, timeGo, and the timer condition. I will read it once into a local isLeader at the top and use that throughout. This makes it plain that the button set, the countdown label and the countdown itself all answer the same question. In the current code the reads are separated by the item-grid rebuild, which calls Instantiate and FillInfo. Those probably do not touch the team-leader flag, so in practice the four reads agree. Reading it once removes any doubt and costs nothing.

I deliberately leave the item-grid block alone. It calls NGUITools.DestroyChildren on itemGird.transform without a null check, then later checks itemGird != null before Reposition. That is inconsistent, but "fixing" it would change behaviour when itemGird is unassigned, and that is not this task. The loop building EquipmentInfo with EquipmentBelongTo.PREVIEW and parenting each ItemUI under the grid stays as it is. The ordering also stays: button sets first, then the grid, then timeGo, then the timer, then RefreshRewardLabel. timeGo is still switched after the grid, so the sequence of side effects is unchanged.

Walking through a leader opening the window: isLeader is true. leaderBtnGo becomes active and memberBtnGo inactive, the items are rebuilt, and timeGo becomes active. Because quitWaitTimer is assigned, StartIntervalTimer(15) runs and onTimeOut is set. When it fires, it calls ReqToChangeNext with the current SceneID and then hides DEVILFINISHWND, exactly the same two actions as now. For a member, isLeader is false. leaderBtnGo is inactive, memberBtnGo is active, timeGo is inactive, and the timer condition is false, so no timer starts.

For the reward label, the rule is unchanged. With devilTimes at 9, the expression devilTimes >= 10 is false and rewardLabel is deactivated. At 10 it is true and the label is shown. If rewardLabel is unassigned, SetActiveIfExists does nothing, which matches the old explicit null check. I move the example comment up so it sits next to the call that now carries the condition.

The quit flow, traced through: a leader clicking quitBtn goes straight into LeaveDevilTeam, which sends ReqToOut, then RequestQuitDG, then hides the window. A member clicking memberQuitBtn sees message 1031, and confirming runs the same method. After either path, GetGui<DevilFinishWnd>() returns null, as the existing window tests expect. The item grid still ends up holding one ItemUI per settlement entry with the stack count taken from DGSettlementItemNum, so the assertions on the grid's children are unaffected.

No public field or overridden method changes its name or signature. quitBtn, nextGoBtn, memberQuitBtn, quitWaitTimer, itemGird, itemPrefab and the GameObject fields stay as they are, since prefabs and tests reach into them by name. All new members are private. The server calls are the same, in the same order, with the same arguments, so nothing the server sees differs.

For tests, what is worth pinning down is parity between the paths that now share code. The leader quit and the member-confirm quit should both result in the window being hidden. The next button and the leader timeout should both issue the next-scene request, with only the timeout also hiding the window. Reopening the window repeatedly should still fire OnClickQuitDGBtn once per click, which checks that BindQuitBtn really removes the handler when unbinding. A member should never get a running timer, and devilTimes of 9 versus 10 should flip the reward label as before.

@@ -47,31 +47,37 @@
 	protected override void HandEvent (bool _bind)
 	{
 		base.HandEvent (_bind);
+		// Every binding made here is undone when _bind is false, so reopening the window does not
+		// stack handlers.
 		if(_bind)
 		{
-			// Each += here has a matching -= in the else branch, so reopening the window does not
-			// stack handlers.
 			GameCenter.devilTeamMng.OnGetDevilTimes += RefreshRewardLabel;
-			if(quitBtn != null)
-			{
-				UIEventListener.Get(quitBtn.gameObject).onClick += OnClickQuitDGBtn;
-			}
-			if(memberQuitBtn != null)
-			{
-				UIEventListener.Get(memberQuitBtn.gameObject).onClick += OnClickQuitDGBtn;
-			}
 		}
 		else
 		{
 			GameCenter.devilTeamMng.OnGetDevilTimes -= RefreshRewardLabel;
-			if(quitBtn != null)
-			{
-				UIEventListener.Get(quitBtn.gameObject).onClick -= OnClickQuitDGBtn;
-			}
-			if(memberQuitBtn != null)
-			{
-				UIEventListener.Get(memberQuitBtn.gameObject).onClick -= OnClickQuitDGBtn;
-			}
+		}
+		BindQuitBtn(quitBtn, _bind);
+		BindQuitBtn(memberQuitBtn, _bind);
+	}
+
+	/// <summary>
+	/// Adds or removes the shared quit handler on one quit button; a missing button is skipped.
+	/// </summary>
+	private void BindQuitBtn(UIButton _btn, bool _bind)
+	{
+		if(_btn == null)
+		{
+			return;
+		}
+		UIEventListener listener = UIEventListener.Get(_btn.gameObject);
+		if(_bind)
+		{
+			listener.onClick += OnClickQuitDGBtn;
+		}
+		else
+		{
+			listener.onClick -= OnClickQuitDGBtn;
 		}
 	}
 	
@@ -84,21 +90,33 @@
 	{
 		if(GameCenter.devilTeamMng.isDevilTeamLeader)
 		{
-			GameCenter.devilTeamMng.C2S_ReqToOut();
-			GameCenter.dungeonMng.C2S_RequestQuitDG();
-			GameCenter.uIMng.HideGUI(GUIType.DEVILFINISHWND);
+			LeaveDevilTeam();
 		}
 		else
 		{
 			GameCenter.messageMng.AddClientMsg(1031, (a)=>{
-				GameCenter.devilTeamMng.C2S_ReqToOut();
-				GameCenter.dungeonMng.C2S_RequestQuitDG();
-				GameCenter.uIMng.HideGUI(GUIType.DEVILFINISHWND);
+				LeaveDevilTeam();
 				}, (a)=>{});
 		}
 	}
 
+	/// <summary>
+	/// The three leave steps shared by both quit paths: leave the team, quit the dungeon, then
+	/// hide this window.
+	/// </summary>
+	private void LeaveDevilTeam()
+	{
+		GameCenter.devilTeamMng.C2S_ReqToOut();
+		GameCenter.dungeonMng.C2S_RequestQuitDG();
+		GameCenter.uIMng.HideGUI(GUIType.DEVILFINISHWND);
+	}
+
 	private void OnClickNextGoBtn(GameObject _go)
+	{
+		ReqToChangeNext();
+	}
+
+	private void ReqToChangeNext()
 	{
 		// Asks for the team to move on, passing the scene the player is in now.
 		GameCenter.devilTeamMng.C2S_ReqToChangeNext (GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
@@ -106,24 +124,24 @@
 
 	private void RefreshRewardLabel()
 	{
-		if(rewardLabel != null)
+		// Shown only once devilTimes reaches 10; for example, 9 hides the label and 10 shows it.
+		SetActiveIfExists(rewardLabel, GameCenter.devilTeamMng.devilTimes >= 10);
+	}
+
+	private static void SetActiveIfExists(GameObject _go, bool _active)
+	{
+		if(_go != null)
 		{
-			// Shown only once devilTimes reaches 10; for example, 9 hides the label and 10 shows
-			// it.
-			rewardLabel.SetActive(GameCenter.devilTeamMng.devilTimes >= 10);
+			_go.SetActive(_active);
 		}
 	}
 
 	private void Refresh()
 	{
-		if(leaderBtnGo != null)
-		{
-			leaderBtnGo.SetActive(GameCenter.devilTeamMng.isDevilTeamLeader);
-		}
-		if(memberBtnGo != null)
-		{
-			memberBtnGo.SetActive(!GameCenter.devilTeamMng.isDevilTeamLeader);
-		}
+		// Read once so the button set, the timer label and the timer all follow the same answer.
+		bool isLeader = GameCenter.devilTeamMng.isDevilTeamLeader;
+		SetActiveIfExists(leaderBtnGo, isLeader);
+		SetActiveIfExists(memberBtnGo, !isLeader);
 		// Clears the last settlement's items, then adds one preview item per settlement entry.
 		NGUITools.DestroyChildren(itemGird.transform);
 		var dungeonList = GameCenter.settlementMng.dungeonSettlementList;
@@ -145,18 +163,15 @@
 				itemGird.Reposition();
 			}
 		}
-		if(timeGo != null)
-		{
-			timeGo.SetActive(GameCenter.devilTeamMng.isDevilTeamLeader);
-		}
-		if(quitWaitTimer != null && GameCenter.devilTeamMng.isDevilTeamLeader)
+		SetActiveIfExists(timeGo, isLeader);
+		if(quitWaitTimer != null && isLeader)
 		{
 			// Leader only: if nothing is chosen within 15 seconds, the timeout sends the same
 			// next-scene request as the next button and also hides the window. Members get no
 			// timer.
 			quitWaitTimer.StartIntervalTimer(15);
 			quitWaitTimer.onTimeOut = (x)=>{
-				GameCenter.devilTeamMng.C2S_ReqToChangeNext (GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
+				ReqToChangeNext();
 				GameCenter.uIMng.HideGUI(GUIType.DEVILFINISHWND);
 			};
 		}
